Each tile of a mesh zone picks high or low detail from a single distance. A camera pacing a few units back and forth around that distance makes the same tiles pop between the two versions on refresh after refresh, which is distracting near the edge of the work area.

Give the switch some slack: a detailed tile should stay detailed until it is clearly past the radius, and a coarse one should regain detail only once back inside it. Half a tile is a sensible default, so tiles first seen just outside the radius now start detailed. The slack should be adjustable from code while running, with zero restoring today's behaviour.

The decision about detail is made afresh for every tile on every rebuild inside Remesh. The loop takes the tile parent's position, works out the squared horizontal distance to the camera, and compares it with the square of _distance. Anything strictly greater goes into the combined low-res mesh and has its high-res renderer switched off; anything else has that renderer switched on. Nothing in the comparison knows what the tile was doing a moment ago.

That lack of memory is the cause of the popping. A rebuild happens when the camera has moved more than _refreshRange since the last one, and injection sets that to 2. So a camera that drifts three units out and three units back triggers a rebuild each way, and any tile whose distance straddles the radius changes its representation both times. The refresh range limits how often the question is asked, but it does not make the answer any steadier.

Take the radius of 36 that injection assigns and a tile parent 37 units away horizontally. The present test compares 1369 with 1296 and draws the tile in low detail. The camera moves 2.5 units nearer, the distance becomes 34.5, and 1190.25 is below 1296, so the high-res renderer comes back. Moving back to 37 hides it again. A small sway therefore costs a visible change at every rebuild.

What I want is two limits instead of one, with the tile's present state choosing which applies. A tile drawn in low detail keeps using the radius itself, so it regains detail exactly where it does today when approached. A tile drawn in high detail is compared with the radius plus a margin, so it has to travel through a band before it is merged. With tiles nine units wide and a margin of half a tile, the outer limit is 40.5, whose square is 1640.25.

Running the same sway through that rule, a detailed tile at 37 gives 1369 against 1640.25 and stays detailed, and at 34.5 it stays detailed as well. If the camera retreats until the tile is at 41, 1681 exceeds the outer limit and the tile joins the combined mesh. On the way back, at 37 it is compared with 1296 and remains coarse, and at 34.5 it becomes detailed. Each full crossing of the band costs one change, and smaller movements cost none.

I considered putting the band inside the radius, so tiles would go coarse where they do now and regain detail later. That would draw fewer detailed tiles, but it would leave coarse ones inside the radius, where the current rule promises full detail. Placing the band outside keeps that promise for every tile within the radius. The price is that some tiles between the two limits stay in high detail a little longer, which is a modest rendering cost.

Raising _refreshRange is the other obvious lever, and I reject it. It would only space the flips further apart, and it would also delay every legitimate switch, including the ones that bring detail back as the camera approaches. The combined mesh is also rebuilt from the shared low-res meshes on each pass, so a larger range would probably leave changes to distant terrain stale for longer. For the same reason I do not skip the rebuild when no tile changes state.

The state has to live somewhere. Reading it back from the high-res renderer's enabled flag is tempting, since the loop already fetches that renderer, but it would tie the decision to something other code may toggle for its own reasons. I prefer a list of flags kept in step with _highResList and _lowResList and filled in the same loop of InitializeMeshLists, so one index addresses all three.

Every flag starts as high detail. On the first pass that means a tile beyond the outer limit is merged at once, a tile inside the radius is detailed, and a tile in the band is detailed as well. The last case differs from today, where it would start coarse. I think that is the right reading of the rule, because a tile loses detail only by being past the outer limit, and starting on the generous side needs no special first-pass branch.

I express the margin as a fraction of a tile side rather than in world units. Zones can differ in tile size through SquareForMesh, and half a tile scales with them, whereas a fixed number would be wide for one zone and negligible for another. There is a limit to this: with tiles of four units or less, half a tile is no more than the refresh step of 2, so a single rebuild step can still cross the whole band. Such a zone needs a larger fraction, which is one reason the value should be settable.

The setting is a property, SwitchMargin, because injection overwrites whatever the inspector holds, so a serialized field alone would be ignored. The field still follows the pattern of its neighbours, and injection resets it to 0.5 with the others. Negative input is clamped to zero, since a negative margin would put the outer limit inside the radius and make tiles there alternate on successive rebuilds. At zero both limits coincide and the strict comparison is the one used now.

A change while the loop is running should not wait for the camera to move. The setter therefore puts _previousPos back to the sentinel that Remesh already treats as a demand to rebuild, and the next pass applies the new band. Narrowing the band can merge a tile at that point; widening it leaves coarse tiles coarse until they come inside the radius, which follows from the rule. Assigning the value already in force does nothing.

In the loop, I separate the distance calculation, the decision and the renderer toggle into small private methods, because the two branches otherwise repeat the same renderer lookup and the decision deserves to be read alone. The order of tiles in the combined mesh and the matrices stay as they are. Existing callers create the controller through the factory and then call InitLOD, and neither step gains a parameter, so they compile unchanged and simply receive the default margin.

A test should pin down the asymmetry, probably in play mode by moving the camera and reading the enabled flag of the high-res renderers. With radius 36 and a nine-unit tile, it should start at 37 and expect detail, go to 41 and expect none, return to 37 and expect none still, then reach 34.5 and expect detail. A second case with the margin at zero should show 37 coarse from the first pass, and a third should change the margin with the camera still and expect the next refresh to honour it.

@@ -1,7 +1,9 @@
 /*
  * Keeps each tile of a mesh zone in high or low detail by its horizontal distance from the main
  * camera, and merges all distant low-res tiles into one mesh drawn by a filter and renderer added
- * to the controller's own object. The factory adds the controller to the zone's object and assigns
+ * to the controller's own object. A tile turns low-res only beyond the detail radius plus a margin,
+ * and turns high-res again only inside the radius, so small camera movements around the radius do
+ * not make it pop. The factory adds the controller to the zone's object and assigns
  * the zone. Injection then resets the tuning values and adds the filter and renderer. InitLOD must
  * follow both steps, since it reads the zone and starts the refresh loop.
  */
@@ -39,12 +41,20 @@
 		[SerializeField]
 		private float _refreshRange = 2;
 
+		// Width of the band outside the detail radius, as a fraction of a tile side
+		[SerializeField]
+		private float _switchMargin = 0.5f;
+
 		// This is how we check if the mesh controller has been moved
 		private Vector3 _fakeNullValue = Vector3.up * 1000;
 
 		private List<MeshFilter> _highResList = new List<MeshFilter>();
 		private List<MeshFilter> _lowResList = new List<MeshFilter>();
 
+		// One entry per tile, in the order of the two lists above: true while the tile is drawn
+		// through the combined low-res mesh.
+		private List<bool> _drawnLowRes = new List<bool>();
+
 		private bool _listPopulated = true;
 
 		[Inject]
@@ -69,6 +79,31 @@
 			set
 			{
 				_deformableMeshZone = value;
+			}
+		}
+
+		/// <summary>
+		/// How far past the detail radius a high-res tile must be before it turns low-res, as a
+		/// fraction of a tile side. Zero makes tiles switch both ways at the radius itself, and
+		/// negative values count as zero. Injection sets it to half a tile, so assign it after
+		/// the factory has created the controller.
+		/// </summary>
+		public float SwitchMargin
+		{
+			get
+			{
+				return _switchMargin;
+			}
+			set
+			{
+				float margin = Mathf.Max(0f, value);
+				if (margin == _switchMargin)
+					return;
+
+				_switchMargin = margin;
+				// Back to the sentinel, so the next pass of Remesh applies the new margin even
+				// if the camera stands still.
+				_previousPos = _fakeNullValue;
 			}
 		}
 
@@ -97,6 +132,7 @@
 
 			// These fixed values override whatever was serialized in the inspector.
 			_distance = 36;
+			_switchMargin = 0.5f;
 			_refreshTime = 1;
 			_refreshRange = 2;
 			_garbageCollectorRefreshTime = 2;
@@ -129,34 +165,22 @@
 
 					for (int i = 0; i < _meshFilters.Count; i++)
 					{
-						Vector3 tempVector = _meshFilters[i].transform.parent.position;
-						float temp1 = tempVector.x - _camera.position.x;
-						float temp2 = tempVector.z - _camera.position.z;
-						// Comparing squared values avoids a square root; a tile parent 30 east and
-						// 40 north of the camera gives 2500, above 36 squared (1296), so it goes
-						// low-res.
-						float tempDist = temp1 * temp1 + temp2 * temp2;
-
-						if (tempDist > _distance * _distance)
+						float sqrDistance = HorizontalSqrDistanceToCamera(
+							_meshFilters[i].transform.parent.position);
+						bool lowRes = ShouldDrawLowRes(_drawnLowRes[i], sqrDistance);
+						_drawnLowRes[i] = lowRes;
+
+						if (lowRes)
 						{
 							_activeList.Add(_meshFilters[i].sharedMesh);
 							// Maps the tile's world placement into this object's local space, so
 							// the combined mesh draws where the tiles stand.
 							addMatrixList.Add(transform.worldToLocalMatrix *
 								_meshFilters[i].transform.localToWorldMatrix);
-
-							// disable the high res one
-							var renderer = _highResList[i].GetComponent<Renderer>();
-							if (renderer.enabled == true)
-								renderer.enabled = false;
 						}
-						else
-						{
-							// enable the high res one
-							var renderer = _highResList[i].GetComponent<Renderer>();
-							if (renderer.enabled == false)
-								renderer.enabled = true;
-						}
+
+						// The high res one shows only while the tile is not in the combined mesh
+						SetHighResVisible(i, !lowRes);
 					}
 
 					CombineInstance[] combineInstance =
@@ -184,12 +208,42 @@
 			}
 		}
 
+		// Squared distance on the X and Z axes only; leaving it squared avoids a square root. A
+		// position 30 east and 40 north of the camera gives 2500.
+		private float HorizontalSqrDistanceToCamera(Vector3 position)
+		{
+			float deltaX = position.x - _camera.position.x;
+			float deltaZ = position.z - _camera.position.z;
+			return deltaX * deltaX + deltaZ * deltaZ;
+		}
+
+		// The limit depends on how the tile is drawn now. With a radius of 36, tiles of 9 units
+		// and a margin of 0.5, a high-res tile turns low-res beyond 40.5, while a low-res tile
+		// stays so until it is within 36. Between the two, a tile keeps the detail it has.
+		private bool ShouldDrawLowRes(bool drawnLowRes, float sqrDistance)
+		{
+			float limit = _distance;
+			if (!drawnLowRes)
+				limit += _switchMargin * _deformableMeshZone.SquareForMesh;
+
+			return sqrDistance > limit * limit;
+		}
+
+		private void SetHighResVisible(int index, bool visible)
+		{
+			var renderer = _highResList[index].GetComponent<Renderer>();
+			if (renderer.enabled != visible)
+				renderer.enabled = visible;
+		}
+
 		private void InitializeMeshLists()
 		{
 			for (int i = 0; i < _deformableMeshZone.ArrayMesh.Length; i++)
 			{
 				_highResList.Add(_deformableMeshZone.ArrayMesh[i].HighResMeshFilter);
 				_lowResList.Add(_deformableMeshZone.ArrayMesh[i].LowResMeshFilter);
+				// Tiles start as high-res, so the first pass merges only those beyond the margin.
+				_drawnLowRes.Add(false);
 				// Low-res tiles are hidden, so they appear only through the combined mesh.
 				_deformableMeshZone.ArrayMesh[i].LowResMeshFilter.gameObject.SetActive(false);
 			}
